After writing the curve selection or the user specified curves, nothing shows what the device actually stored unless the caller separately queues a read. A caller should be able to ask, per write, that the curve values be read again from the same node once that write is queued. Existing write calls must behave as they do now.

Follow-up reads make overlapping reads more likely, and today rows from two pending reads can pile up in the curve tables. Each read, including an ordinary one, should start from empty tables, so that the latest read's values replace earlier ones.

Today QueueCurveSelectionWrite and QueueUserCurvesWrite each queue one action and stop there. The two tables in FeatureData are refilled only through QueueCurveRead. After a write they still hold whatever the last read brought in, or nothing. If the device clamps or refuses a value, the tables give no hint of it. The data handler calls the read and the two writes as independent steps, so any confirmation has to be arranged by the caller.

The natural place for the option is the write methods themselves, because they already have the node that has to be read. I add an optional flag as the last parameter, defaulting to false. A call such as QueueCurveSelectionWrite(selection, node) keeps its meaning and queues exactly one action. With the flag set, the method goes on to call QueueCurveRead for the same node. Reusing that method keeps the Values key and the ReadQueued status, so whoever watches for a finished read needs nothing new.

An alternative is to call ReadCurves inside the same queued action as the write. I reject that because the read would then run under the write's status key, and the Values status would never say that fresh data is on its way. The separate actions with separate keys are deliberate, as the comment on the selection write says, and a follow-up read should respect that. The queue probably runs actions in the order they are added, which is what makes the read see the written value. That ordering lives in the base class and still has to be checked there.

Reusing QueueCurveRead exposes a weakness in how it clears. It empties both tables once, right after queuing, and never when the read runs. Suppose two reads are queued before the first has answered, and the device holds selection 2. Both clears happen up front, then each read probably adds its own row, so the selection table ends with two rows, 2 and 2. If a write of 3 sits between the two reads, the rows become 2 and 3, and anyone taking the first row gets the stale value. A write followed by a read makes exactly that sequence easy to produce.

So the queued read action now clears the tables before it calls ReadCurves. In the first example the second read removes the earlier 2 and adds its own, leaving one row. In the second example only 3 remains. This assumes that the first read's response has been handled before the next action starts, which is likely for a queue of this kind but worth confirming in the base class.

I keep the clear at queue time as well, in its present position after QueueAction. It stops old values from being shown while a read waits, and dropping it would change what callers see straight after asking for a read. It also means that a write with the flag set empties the tables immediately, which suits a caller who has asked for fresh values. The two clears share one small helper so that they always cover the same pair of tables.

When both writes are sent together, setting the flag on each works but costs an extra read, so the comment advises setting it on the last one only. The follow-up read goes to the node that was written, not to whichever node was read before, so afterwards the tables describe the written node. If the write fails and the queue carries on, the read still reports what the device really holds, which is arguably the most useful answer then.

Tests should use a subclass that records its calls and adds a row in ReadCurves. They should pin down that a write without the flag queues no read, and that each write with it runs ReadCurves once, after the write, with the same node. Two reads queued back to back should leave only the second read's rows in both tables. The tables should also be empty between queuing a read and its start.

@@ -28,14 +28,13 @@
     }
 
     /// <summary>
-    /// The tables are cleared right after queuing so that rows added by the read response are the
-    /// only ones present.
+    /// The tables are cleared right after queuing so that old values are not shown while the read
+    /// waits, and again when the read starts so that rows of an earlier pending read do not remain.
     /// </summary>
     internal void QueueCurveRead(NetworkNode node)
     {
-        QueueAction(() => ReadCurves(node), SrBridgeZtvOutput.Values, ReadWriteStatus.ReadQueued, node);
-        FeatureData[SrBridgeZtvOutput.ZtvCurveSelection].Clear();
-        FeatureData[SrBridgeZtvOutput.UserSpecifiedCurves].Clear();
+        QueueAction(() => ClearAndReadCurves(node), SrBridgeZtvOutput.Values, ReadWriteStatus.ReadQueued, node);
+        ClearCurveTables();
     }
 
     /// <summary>
@@ -44,12 +43,33 @@
     protected abstract void ReadCurves(NetworkNode node);
 
     /// <summary>
+    /// Runs as the queued read action, so every read starts from empty tables
+    /// </summary>
+    private void ClearAndReadCurves(NetworkNode node)
+    {
+        ClearCurveTables();
+        ReadCurves(node);
+    }
+
+    private void ClearCurveTables()
+    {
+        FeatureData[SrBridgeZtvOutput.ZtvCurveSelection].Clear();
+        FeatureData[SrBridgeZtvOutput.UserSpecifiedCurves].Clear();
+    }
+
+    /// <summary>
     /// The selection and the point list are written as separate queued actions, each with its own
-    /// status key.
+    /// status key. If <paramref name="readBack"/> is set, a read of the same node is queued after the
+    /// write. When both writes are queued together, setting it on the last one is enough.
     /// </summary>
-    internal void QueueCurveSelectionWrite(byte data, NetworkNode node)
+    internal void QueueCurveSelectionWrite(byte data, NetworkNode node, bool readBack = false)
     {
         QueueAction(() => WriteCurveSelection(data, node), SrBridgeZtvOutput.ZtvCurveSelection, ReadWriteStatus.WriteQueued, node);
+
+        if (readBack)
+        {
+            QueueCurveRead(node);
+        }
     }
 
     /// <summary>
@@ -57,10 +77,19 @@
     /// </summary>
     protected abstract void WriteCurveSelection(byte data, NetworkNode node);
 
-    internal void QueueUserCurvesWrite(byte[] data, NetworkNode node)
+    /// <summary>
+    /// Queues the write of the point list. If <paramref name="readBack"/> is set, a read of the same
+    /// node is queued after the write.
+    /// </summary>
+    internal void QueueUserCurvesWrite(byte[] data, NetworkNode node, bool readBack = false)
     {
         QueueAction(() => WriteUserSpecifiedCurves(data, node), SrBridgeZtvOutput.UserSpecifiedCurves,
             ReadWriteStatus.WriteQueued, node);
+
+        if (readBack)
+        {
+            QueueCurveRead(node);
+        }
     }
 
     /// <summary>
